The camera tests check that a RotateSelf blend eases over its duration and calls back once at the end. They never check what happens when time is 0, or when a new RotateSelf replaces one still running. These are the cases gameplay relies on when it snaps the camera back mid-cutscene. The tests should pin down both, and should confirm the callback does not fire early.

RotateSelfBlendsAnglesFovDistanceAndOffset starts a one-second RotateSelf at pow 1. It checks the halfway values after two 0.25 s frames: pitch 42.5, yaw 45, fov 52.5, distance 14. It then checks the final values and the callback count after three more frames. It never asserts that the callback is still silent at the halfway point. A manager that called back on the first frame and again at the end would fail only because the final count would be 2. One that called back early and never again would pass. A single Assert.Equal(0, calls) at the midpoint closes that gap, in the same way the Translate test already checks calls is 0 mid-move.

The larger gap concerns two rules. The file's header states that a new move replaces one that has not finished, and a comment in the Translate test adds that a replaced request never calls back. Time 0 applies at once and calls back immediately. Both rules are exercised only through Translate, GlobalRotate and the combined calls. RotateSelf blends pitch, yaw, fov, distance and offset all together, so it is the move most likely to leave a half-blended value behind if it is cut off. I want a dedicated case for it. I am not stretching the existing test, because that test's later assertions depend on the first blend running to completion.

The new case starts from the stock camera: pitch 55, yaw 0, fov 45, distance 18, offset (0, 2, -1.4). It begins the same blend toward (0, 1, -1), pitch 30, yaw 90, fov 60, distance 10, with a callback that counts into dropped. After two 0.25 s frames the blend sits at pitch 42.5 and fov 52.5. A second RotateSelf with time 0 then asks for the start values again: StartOffset, 55, 0, 0, 45, 18.

I read the result after one further frame rather than straight after the call. The combined calls show that rotation and fov apply immediately. A plain RotateSelf, though, probably derives the position from the caster helper during the frame. Reading after a frame avoids tying the test to that detail. At that point the rotation must equal Euler(55, 0, 0), fov must be 45, and the position must be StartOffset.normalized * 18, about (0, 14.75, -10.32). Calls must be 1. If the first blend were still alive, that frame would have carried it to 0.75 of the way, with pitch 36.25 and fov 56.25.

Four more frames then run past the original one-second end. The snapped values must hold, calls must stay 1 and dropped must stay 0. This shows that the replaced blend neither resumes nor reports completion late. I assert only rotation, fov, position and the two counters. I leave CameraState alone, because the file pins the state after a time-0 RotateSelf nowhere, and guessing it would make the test fragile rather than sharper.

@@ -150,6 +150,7 @@
         Assert.True(Quaternion.Euler(42.5f, 45, 0) == gcm.transform.rotation);
         Assert.Equal(52.5f, gcm.fov, 3);
         Near(new Vector3(0, 1.5f, -1.2f).normalized * 14, gcm.transform.position);
+        Assert.Equal(0, calls); // halfway: no callback yet
         // Past the duration the target values hold, the state returns to CS.上帝模式 and the callback
         // has run once.
         EngineLoop.Frames(3, 0.25f);
@@ -157,6 +158,31 @@
         Near(new Vector3(0, 1, -1).normalized * 10, gcm.transform.position);
         Assert.Equal(CS.上帝模式, gcm.State);
         Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void RotateSelfWithTimeZeroSnapsAndCutsARunningBlend()
+    {
+        GameCameraManager gcm = Cam();
+        EngineLoop.Frame(0.25f);
+        int calls = 0, dropped = 0;
+        // The same blend as above is half done (pitch 42.5, fov 52.5) when a RotateSelf with time 0
+        // asks for the start values again; it replaces the blend, whose callback never runs.
+        gcm.RotateSelf(new Vector3(0, 1, -1), 30, 90, 0, 60, 10, 1, 1, () => dropped++);
+        EngineLoop.Frames(2, 0.25f);
+        gcm.RotateSelf(StartOffset, 55, 0, 0, 45, 18, 0, 1, () => calls++);
+        EngineLoop.Frame(0.25f);
+        Assert.True(Quaternion.Euler(55, 0, 0) == gcm.transform.rotation);
+        Assert.Equal(45f, gcm.fov, 3);
+        Near(StartOffset.normalized * 18, gcm.transform.position);
+        Assert.Equal(1, calls);
+        // Running past the first blend's 1 s end changes nothing: it neither resumes nor reports.
+        EngineLoop.Frames(4, 0.25f);
+        Assert.True(Quaternion.Euler(55, 0, 0) == gcm.transform.rotation);
+        Assert.Equal(45f, gcm.fov, 3);
+        Near(StartOffset.normalized * 18, gcm.transform.position);
+        Assert.Equal(1, calls);
+        Assert.Equal(0, dropped);
     }
 
     [Fact]
